The mail tests always type the subject "diary" into FrmMail, so nothing shows that the subject the user types decides which mails are taken. A default that happens to equal "diary" would pass every test. Add coverage that receives with a different subject. It should check that only mails with that subject are stored and removed from the server, and that the typed subject is saved for MailBraderen.

The Receive helper opens FrmMail through the main window's import handler and fills four text boxes. The subject box, textTitle, is always set to the literal "diary", and every delivered diary mail in the class uses that subject. So the tests cannot tell a receipt that filters on the typed subject from one that filters on a built-in "diary". The same gap covers the saved setting. The first test asserts that new clsIni().pop3Title is "diary", and that would pass even if the form never wrote the typed value. The subject is the option the user actually chooses in this dialog, so it deserves its own case.

I will give Receive an optional title parameter that defaults to "diary" and write it into textTitle. Every existing call, Receive(m, "p") and Receive(m, "wrong"), keeps typing exactly what it types today. I considered copying the whole Ui.Run block into the new test, but that would duplicate the form-driving code. I also considered changing the existing test to a new subject, but that would drop its coverage of the common "diary" path. An optional parameter is the smallest way to reach the form's subject field.

The new test delivers one mail with subject "holiday" and one with subject "other". It receives with "holiday" and expects the server count to drop by exactly one. It also expects the holiday text in the stored month and no "other" text there. Finally it expects pop3Title to read back as "holiday".

The fixture server is shared by the whole class, so what the test leaves behind matters. If it left a "diary" mail, the later FrmMail and MailBraderen tests would take one more mail than they expect, and their relative counts would break. The leftover mail therefore has to use a subject no test receives with. "other" already fills that role, since the first test leaves its "not a diary" mail on the server. I also avoid a subject such as "diary2", in case the subject match is probably a substring test. "holiday" does not occur in "other" or in "diary" either way.

As an example, the mail with Date "Fri, 11 Dec 2026 07:00:00 +0900" and body 休日の日記 should be stored as "020261211070000休日の日記" in the 202612 month. That follows the same unapplied-offset stamp format the first test pins down. Under the present code there is no way to type "holiday", so Receive would take neither mail, because both subjects differ from "diary". With the parameter, Receive(m, "p", "holiday") should take exactly that one mail and leave the count at before − 1. The "not a holiday" mail stays on the server and out of the records.

@@ -32,15 +32,18 @@
         server = s;
     }
 
-    /// <summary>Opens FrmMail with the import button, fills the settings and receives.</summary>
-    static void Receive(MainForm m, string pass)
+    /// <summary>
+    /// Opens FrmMail with the import button, fills the settings and receives; the subject typed
+    /// in is title, "diary" unless a test asks for another.
+    /// </summary>
+    static void Receive(MainForm m, string pass, string title = "diary")
     {
         Ui.Run(() => Ui.Call(m, "showBtn_import_Click", Ui.Get(m, "import_button"), null), f =>
         {
             Ui.Ctl<TextBox>(f, "textServer").Text = "127.0.0.1";
             Ui.Ctl<TextBox>(f, "textUser").Text = "u";
             Ui.Ctl<TextBox>(f, "textPass").Text = pass;
-            Ui.Ctl<TextBox>(f, "textTitle").Text = "diary";
+            Ui.Ctl<TextBox>(f, "textTitle").Text = title;
             Ui.Click(f, "btnReceive_Click");
             Ui.Click(f, "btnClose_Click");
         }, Ui.Ok);
@@ -81,6 +84,32 @@
         Assert.DoesNotContain("not a diary", recs);
         // The settings are kept for MailBraderen.
         Assert.Equal("diary", new clsIni().pop3Title);
+    }
+
+    /// <summary>
+    /// The subject typed into FrmMail decides which mails are taken, so another subject takes only
+    /// its own mails and is the one kept for MailBraderen.
+    /// </summary>
+    [Fact]
+    public void FrmMailTakesTheSubjectTypedIn()
+    {
+        Ui.Reset();
+        Ui.Seed("pw", "2001/01/02 03:04:05", "old");
+        // The mail left behind has the subject other, which no test receives with, so the shared
+        // server's counts in later tests are not disturbed.
+        server.Deliver("holiday", "休日の日記", "utf-8", "Fri, 11 Dec 2026 07:00:00 +0900");
+        server.Deliver("other", "not a holiday", "utf-8", "Fri, 11 Dec 2026 07:30:00 +0900");
+        int before = server.Count();
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Receive(m, "p", "holiday");
+        Assert.Contains("受信しました", Ui.Messages);
+        Ui.Stop(m);
+
+        Assert.Equal(before - 1, server.Count());
+        string recs = Records("202612");
+        Assert.Contains("020261211070000休日の日記", recs);
+        Assert.DoesNotContain("not a holiday", recs);
+        Assert.Equal("holiday", new clsIni().pop3Title);
     }
 
     /// <summary>
